The permissions page leaves no trace of its loads. When the API refuses a request, the reason only goes into the on-screen message, and a null reply looks exactly like an empty list. If the first load brings nothing, the module filter stays without modules and nothing records it. Replies that arrive after another module has been picked also go unnoticed. Make each load traceable in the application log: the module asked for, the outcome, how many permissions came back and how long it took. What the page shows and requests must stay as it is.

Today `Cargar` has three quite different endings and records none of them. A normal reply replaces `permisos`, a null reply becomes an empty list through `?? new()`, and an `ApiException` is reduced to `error = e.Message`. The exception object is dropped there, so its type and stack are lost, and so is the module that was being asked for. Somebody looking into a complaint about a blank or outdated list has only the text the user remembers.

The first load deserves its own attention. `OnInitializedAsync` builds `modulos` from whatever `permisos` holds after `Cargar` returns, and it does so once. If that load fails, `permisos` is still the initial empty list, so the filter gets no modules, and a later successful load does not fill them in. I could rebuild the options later, but that changes behaviour and is a separate decision. Here I only want the state to be recorded, with a flag telling a failed load apart from a reply that held nothing.

I put the entries in this component and not around `ListarPermisosAsync`, because the facts that matter live here: which module is selected, how many older permissions are kept after a failure, and whether the filter ended up empty. The framework's `ILogger<AdminPermisos>` is the natural tool, injected the same way as `Nav` and `Api`. Message templates with named values keep the module and the counts searchable, where a concatenated string would not.

There is one trap in timing. `modulo` is a field, and `Filtrar` can overwrite it while a request is still waiting. If the entry written after the await read the field, it could credit the reply to the wrong module. I therefore copy the value into `pedido` at the start and use it both for the request and for the entries. The request is unchanged, since the argument was already read at the moment of the call. Comparing `pedido` with `modulo` after the reply also reveals one that no longer matches the selection.

Take a user who has 40 permissions loaded and picks "usuarios", and the API answers with an `ApiException`. Under the present lines the 40 rows stay and `error` gets the message, with nothing logged. With the new lines the same happens on the page, and a warning carries the exception, 'usuarios', the elapsed milliseconds and the 40 kept. If the API returns null instead, the list becomes empty as before, but a warning says the reply was null before the usual entry reports 0 permissions.

For levels, I keep the start of a load and the filter change at debug, the completed load at information, and failures, null replies and an empty filter at warning. A reply for a module that is no longer selected is only information: when two modules are picked quickly, the older reply may arrive first and be replaced a moment later, which is harmless. The order of the entries shows which reply was applied last. An empty module name in quotes stands for a request for every module.

Only `ApiException` is caught, and I leave that alone. Any other exception still passes through the `finally` and out of the method, so the log then shows a start entry with no ending. Catching more just to log it would risk recording the same failure twice, since the framework probably reports unhandled component errors already.

The component gains a dependency, so whatever renders it must be able to supply a logger. A test already renders `AdminPermisos` through a test context; that context probably registers logging by default, as the real host does, but this should be checked. A test worth adding would use a collecting logger and pin down three things: a failed filter load gives one warning with the exception and the requested module, a null reply gives its own warning, and an empty first load reports the filter without modules.

@@ -2,11 +2,14 @@
  * Read-only list of system permissions with a module filter, behind AuthGate and a PermisoGate
  * requiring "permisos:leer". On start it loads every permission and builds the module options once
  * from that result, distinct and sorted. Picking a module reloads the list for that module through
- * Cargar, while the options stay as first built.
+ * Cargar, while the options stay as first built. Every load is logged with the module asked for,
+ * its outcome and its duration; an empty module name in the log means every module.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using telmerix.Components.Shared;
 using telmerix.Models;
 using telmerix.Services;
@@ -18,6 +21,7 @@
 {
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private ZenvaRioApi Api { get; set; } = default!;
+    [Inject] private ILogger<AdminPermisos> Log { get; set; } = default!;
 
     private List<PermisoDto> permisos = new();
     private List<string> modulos = new();
@@ -29,10 +33,20 @@
     {
         await Cargar();
         modulos = permisos.Select(p => p.Modulo).Distinct().Order().ToList();
+        // The options are not built again, so an empty set here lasts as long as the page does.
+        if (modulos.Count == 0)
+            Log.LogWarning("Permission filter has no modules after the first load (load failed: {Fallo})", error is not null);
+        else
+            Log.LogDebug("Permission filter built with {Modulos} modules", modulos.Count);
     }
 
     private async Task Cargar()
     {
+        // modulo can change while the request is in flight, so the log entries use the value that
+        // was actually asked for.
+        var pedido = modulo;
+        var inicio = Stopwatch.GetTimestamp();
+        Log.LogDebug("Loading permissions for module '{Modulo}'", pedido);
         loading = true;
         // error is cleared on each load, so a successful retry removes an old failure message.
         error = null;
@@ -40,14 +54,28 @@
         {
             // A null reply is treated as an empty list. On an ApiException the previous
             // permissions stay in place.
-            permisos = await Api.ListarPermisosAsync(modulo) ?? new();
+            var respuesta = await Api.ListarPermisosAsync(pedido);
+            if (respuesta is null)
+                Log.LogWarning("Null reply for permissions of module '{Modulo}', treated as an empty list", pedido);
+            permisos = respuesta ?? new();
+            Log.LogInformation("Loaded {Total} permissions for module '{Modulo}' in {Ms:0} ms",
+                permisos.Count, pedido, Stopwatch.GetElapsedTime(inicio).TotalMilliseconds);
+            if (pedido != modulo)
+                Log.LogInformation("Permissions of module '{Modulo}' arrived while '{Actual}' is selected", pedido, modulo);
         }
-        catch (ApiException e) { error = e.Message; }
+        catch (ApiException e)
+        {
+            error = e.Message;
+            Log.LogWarning(e, "Loading permissions for module '{Modulo}' failed after {Ms:0} ms, keeping the previous {Total}",
+                pedido, Stopwatch.GetElapsedTime(inicio).TotalMilliseconds, permisos.Count);
+        }
         finally { loading = false; }
     }
 
     private async Task Filtrar(string valor)
     {
+        Log.LogDebug("Permission filter changed from '{Anterior}' to '{Modulo}' (load in flight: {Cargando})",
+            modulo, valor, loading);
         modulo = valor;
         await Cargar();
     }
